ListDatabaseNames returns every name in sys.databases, including databases that are offline or that the login may not enter. Callers who go on to open a listed database then fail. Let them ask for only the databases they can use right now, while the existing call keeps its full list.

ListDatabaseNames sends a fixed statement, SELECT name from sys.databases, with no condition on it. The catalog view describes what exists on the server, not what the current login can enter, so a name in the result is no promise that a connection to that database succeeds. Anyone who lists names and then works through them one at a time has to find the unusable ones by failing on them.

SQL Server already answers this question with HAS_DBACCESS, which gives 1 when the login can use the database and 0 when it has no rights there or the database is offline, suspect or otherwise closed to it. I prefer that to testing the state column, which would catch an offline database but miss one the login simply has no user in. Trying to open a connection per name would also work, but it costs a round trip for each database and turns ordinary conditions into exceptions. Filtering in the statement leaves the reading code as it is.

The choice has to be opt-in, because an administrative screen may well want to see offline databases. I keep the parameterless method and let it pass false to an overload that takes a bool. An optional parameter on the existing method would be shorter, but a method with a parameter does not satisfy a parameterless interface member, and this method probably implements one. DiscoveryGateway builds the class from settings alone, which is unaffected. Whether code holding only an interface can reach the overload still has to be checked.

Take a server with master, Sales, an offline Archive, and a Payroll in which the login has no access. The present statement returns all four, and the parameterless call still does. With true, the result is master and Sales. A test should pin both results for the same login. The answer holds only for the moment of the query: a database can go offline before it is opened, so callers still need their error handling.

@@ -21,7 +21,17 @@
     /// Uses _settings as given, so the query runs in whatever catalog the settings name, or in the
     /// login's default database when they name none.
     /// </summary>
-    public List<string> ListDatabaseNames()
+    public List<string> ListDatabaseNames() => ListDatabaseNames(false);
+
+    /// <summary>
+    /// Lists the databases as ListDatabaseNames() does, optionally without those that the login
+    /// cannot use at the moment, because it has no rights there or because the database is offline,
+    /// suspect or otherwise closed to it.
+    /// </summary>
+    /// <param name="onlyAccessible">
+    /// True to leave out the databases that the login cannot use; false to list them all.
+    /// </param>
+    public List<string> ListDatabaseNames(bool onlyAccessible)
     {
         var Result = new List<string>();
 
@@ -29,7 +39,10 @@
         {
             using (var InnerHandleToCommand = HandleToDatabases.CreateCommand())
             {
-                InnerHandleToCommand.CommandText = "SELECT name from sys.databases";
+                // HAS_DBACCESS covers both missing rights and an unusable database state.
+                InnerHandleToCommand.CommandText = onlyAccessible
+                    ? "SELECT name from sys.databases WHERE HAS_DBACCESS(name) = 1"
+                    : "SELECT name from sys.databases";
                 using (var InnerHandleToReader = InnerHandleToCommand.ExecuteReader())
                 {
                     while (InnerHandleToReader.Read())
